Stopping the socket service while it is still starting does not reliably stop it. A stop in the first second after start fails, and the worker goes on to open port 21454 anyway. A stop that cuts into the setup is reported as an unexpected termination. After a stop the port should stay closed and a deliberate stop should not be reported, even if stopping takes up to a few seconds longer.

The fault lies in how `stop` and the worker overlap. The worker sleeps for 1000 ms before it assigns `objServiceSocket`, so until the first attempt that field is null. `stop` sets `IsWork` to false, then calls `objServiceSocket.CloseServiceSocket()` unconditionally, and only after that aborts `th_worker`. In the first second the close throws a null reference, control jumps to the catch, and the abort never happens. The worker does not look at `IsWork` between waking and creating its `ServiceSocket`, so it carries on as if nobody had asked it to stop.

Take a stop 300 ms after start. Today the flag goes false, the close throws, and at 1000 ms the worker wakes and starts setting up on port 21454, with nothing left to close it. With the new order the worker is aborted in its sleep, `stop` waits for it to end, finds `objServiceSocket` null and has nothing to close. Now take a stop that lands in the middle of the setup. Today the abort surfaces in the worker's `catch (Exception ex)`, which logs an error, uploads a log entry of type 8 and calls `DelDownClent`, all for a stop that was intended. With the flag checked at the top of that catch, none of the three happens.

A null check alone in front of the close would let the abort run, but the order would still be wrong. The worker could create a fresh `ServiceSocket` between the close and the abort, and that one would stay open. Ending the worker first means the field no longer changes by the time it is closed. `Abort` does not promise that the thread is gone when it returns, hence the `Join`. I limit it to 5000 ms, because the worker may be inside the log upload, which probably goes over the network, and `stop` should not hang on that. If the wait does run out, the abort is still pending and is raised again when the catch ends, so the worker does not reach another attempt. The check after the sleep covers a worker that wakes between the flag being cleared and the abort arriving.

In the catch I use `continue` for the stopping case: the loop condition is `IsWork`, so the loop ends there, and a pending abort is raised again by the runtime in any case. A genuine setup failure with `IsWork` still true is reported exactly as before. Once setup has succeeded and the thread has finished, the abort and the join have nothing to do and the close follows at once. The header comment gives the steps of `stop` in the old order, so it needs to change too.

`Main` constructs the service and probably stops it from its own thread; a stop issued from the worker itself would abort the caller before the close, so that is worth checking. A test should pin down three cases: a stop within the first second leaves port 21454 free well after that second has passed, a stop during setup uploads nothing, and a stop after a successful start still closes the listener.

@@ -3,7 +3,8 @@
  * The worker retries once per second until setup succeeds. After each failure it logs the error,
  * uploads a termination log entry and calls LoginAPI.DelDownClent. Once listening succeeds, the
  * thread ends; incoming connections are accepted asynchronously by ServiceSocket. stop clears the
- * loop flag, closes the listener and aborts the worker.
+ * loop flag, aborts the worker and waits up to 5 seconds for it to end, then closes the listener.
+ * A setup cut short by stop is not reported as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 			while (IsWork)
 			{
 				Thread.Sleep(1000);
+				// stop may have been called during the wait; do not open the port any more.
+				if (!IsWork)
+				{
+					break;
+				}
 				try
 				{
 					objServiceSocket = new ServiceSocket(ClientSettingHelper.Setting.HostIp, 21454);
@@ -69,6 +75,12 @@
 				}
 				catch (Exception ex)
 				{
+					// stop is ending this worker: not an unexpected termination, so nothing is
+					// reported and the loop condition ends the loop.
+					if (!IsWork)
+					{
+						continue;
+					}
 					ClassLoger.Error("CloudEngine", "SocketService:Work()", ex.Message);
                     //意外停止维护日志
                     new UploadMusicAccess().UploadLogCon(Utils.DogName, new List<UploadLogModel>() { new UploadLogModel { LogCon = "CloudEngine意外终止", LogType = 8 } });
@@ -90,11 +102,18 @@
 			try
 			{
 				IsWork = false;//停止服务
-				// Closing the socket ends its listening, and the abort stops a worker that is
-				// still retrying.
-				objServiceSocket.CloseServiceSocket();//关闭端口监听
+				// End a worker that is still waiting or retrying first, so that it cannot create
+				// another socket after the close below.
 				if (th_worker != null)
+				{
 					th_worker.Abort();
+					th_worker.Join(5000);
+				}
+				// Still null when stopped before the first setup attempt.
+				if (objServiceSocket != null)
+				{
+					objServiceSocket.CloseServiceSocket();//关闭端口监听
+				}
 			}
 			catch (Exception ex)
 			{
